The interface configuration contracts are hard to read for what matters most: which members vanish from serialized output when null and which are always written. The five client service API members carry default-value metadata that only restates what their nullable types already say, and the long run of plain members is mostly repeated scaffolding. Please simplify the declarations so that difference stands out. Member names, types, order and serialized output must stay exactly as they are. Losing the explicit null default metadata on those five members is acceptable, and comments must remain true.

These types are pure data contracts, so the only behaviour they own is how each member appears once it is serialized. There are two cases. Members with `EmitDefaultValue = false` disappear when null, and members with a bare `DataMember` are written even when null. A reader of the declarations mainly needs to tell those two cases apart, and the present layout does little to help.

The first source of noise is `[DefaultValue(null)]` on the five client service API members. All five are nullable: a `bool?`, three `string?` and an `int?`. The default of each of those types is already null, so the attribute repeats what the type states. It also suggests that it plays a part in omitting the member, when `EmitDefaultValue = false` does that work by comparing against the type's own default.

The comment above the root sections supports this reading. It explains that those sections have no `DefaultValue` attribute, unlike the members inside them, and are nevertheless omitted when null. A comment whose job is to excuse an inconsistency is a good sign that the inconsistency should go. Once the attribute is gone from the inner members, the comparison is no longer true, so the comment has to shrink to the part that still holds: a null section is omitted because of `EmitDefaultValue = false`.

The second source of noise is volume. Every plain member takes an attribute line, a property line and normally a blank line, and the attribute line is identical each time. Related members such as `QueueManagerHost` and `QueueManagerPort` are separated just as widely as unrelated ones. I want a bare `[DataMember]` to sit on the same line as its property, with blank lines kept for boundaries between groups and before documentation comments.

I deliberately leave the client service API members in the stacked form, with `[DataMember(EmitDefaultValue = false)]` on a line of its own. An attribute that carries an argument says something about the member and deserves its own line, while a bare one is only a marker. The result is that the layout follows the serialization rule: stacked members are omitted when null, and single-line members are always written.

A tempting alternative is to remove the duplication structurally, with a shared base contract holding a host and a port. I reject that because data contract serialization puts base members ahead of derived ones, which changes element order in XML. The names do not fit either, since `MailQueueHandlerClientPort` is a second port next to an existing pair and `AbsenceHostAndPort` is a single string. Nesting an endpoint object would be worse still, because it changes the shape of the serialized data.

Another alternative is to settle on a single `DataMember` style throughout. That would look tidier, but it is not a refactor. Giving `QueueManagerHost` the omitting form would make a null host vanish where it is written today, and giving `ClientServiceApiHost` the plain form would make a null appear where there is nothing today. Saved configurations or their readers may depend on either, so both styles have to survive intact.

Take an `InterfaceInternalInterfaces` with `QueueManagerHost` set to "queue01" and everything else null. Under the present declarations the output has no `ClientServiceApiPort` at all, has `QueueManagerHost` as "queue01", and has `QueueManagerPort` as an explicit null. Under the new declarations `ClientServiceApiPort` still has `EmitDefaultValue = false` and the two queue manager members still have a plain `DataMember`, so all three results are the same.

The more interesting input is a value that looks like a default without being null. With `ClientServiceApiUseSSL` set to false and `ClientServiceApiPort` set to 0, both are written today, because the default of `bool?` and `int?` is null rather than false or zero. `[DefaultValue(null)]` says exactly the same, so dropping it cannot cause false or 0 to be mistaken for an unset value. Had the attribute carried any value other than null, I would need to look much harder.

What does change is the metadata. Code that looks for a `DefaultValueAttribute` on those five properties through reflection finds one now and will find none afterwards. `DataContractSerializer` does not consult it, and a JSON serializer that does would arrive at null from the type anyway. `XmlSerializer` does pay attention to that attribute, so I should check that nothing runs these types through it. The `DataContract` and `DataMember` markings make that improbable, but it is the one consumer worth a search.

The `System.ComponentModel` import exists here for `DefaultValue`, so it becomes unnecessary once those five attributes go. Leaving it behind would hint at a dependency the contracts no longer have. `System.Runtime.Serialization` stays, since it supplies `DataContract` and `DataMember`.

Member order needs care even in a change that is mostly about layout. `DataContractSerializer` sorts members without an explicit order by name, but other serializers commonly follow declaration order. I therefore keep every property in its present sequence and use grouping only to choose where blank lines fall. That is why `MailQueueHandlerClientPort` follows `MailQueueHandlerPort` directly, and why the links, LDAP and proxy members also keep their sequence.

The documentation comments inside the compacted areas remain correct and stay attached to the same properties. The remark that ports are nullable ints without a range check still precedes `MailQueueHandlerPort`, the one about a combined string still precedes `AbsenceHostAndPort`, and the one about an explicit null still precedes `AllowZyDeskPwLoginToPortal`. An attribute placed on the property's own line does not disturb that attachment, because the comment still comes immediately before the declaration.

A useful test pins the serialized form rather than the attributes. Serializing an empty `InterfaceInternalInterfaces` should show none of the five client service API members and every other member as null. A second case with `ClientServiceApiUseSSL` false and `ClientServiceApiPort` 0 should show both values present. Serializing empty instances of the links, authentication and internet access types should list all their members as null. Those checks should give identical output before and after, which is the whole promise of this change.

@@ -7,7 +7,6 @@
  * proxy field whether set or not. Moving a member from one style to the other changes what appears
  * in stored or transmitted data.
  */
-using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Sys
 {
@@ -15,8 +14,7 @@
     public class InterfaceConfiguration
     {
         /// <summary>
-        /// The root sections have no DefaultValue attribute, unlike the members inside them, but a
-        /// null section is still omitted because of EmitDefaultValue = false.
+        /// A null section is omitted because of EmitDefaultValue = false.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public InterfaceInternalInterfaces? InternalInterfaces { get; set; }
@@ -35,86 +33,56 @@
     public class InterfaceInternalInterfaces
     {
         [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
         public bool? ClientServiceApiUseSSL { get; set; }
         
         [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
         public string? ClientServiceApiUserName { get; set; }
         
         [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
         public string? ClientServiceApiPassword { get; set; }
         
         [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
         public string? ClientServiceApiHost { get; set; }
         
         [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
         public int? ClientServiceApiPort { get; set; }
         
         /// <summary>
         /// From here on, members use a plain DataMember and are serialized with a null value when
         /// not set.
         /// </summary>
-        [DataMember]
-        public string? QueueManagerHost { get; set; }
-        
-        [DataMember]
-        public int? QueueManagerPort { get; set; }
+        [DataMember] public string? QueueManagerHost { get; set; }
+        [DataMember] public int? QueueManagerPort { get; set; }
 
-        [DataMember]
-        public string? ServiceManagerHost { get; set; }
-        
-        [DataMember]
-        public int? ServiceManagerPort { get; set; }
+        [DataMember] public string? ServiceManagerHost { get; set; }
+        [DataMember] public int? ServiceManagerPort { get; set; }
 
-        [DataMember]
-        public string? MailQueueHandlerHost { get; set; }
+        [DataMember] public string? MailQueueHandlerHost { get; set; }
         
         /// <summary>
         /// Ports are nullable ints, and this class applies no range check to them.
         /// </summary>
-        [DataMember]
-        public int? MailQueueHandlerPort { get; set; }
-
-        [DataMember]
-        public int? MailQueueHandlerClientPort { get; set; }
+        [DataMember] public int? MailQueueHandlerPort { get; set; }
+        [DataMember] public int? MailQueueHandlerClientPort { get; set; }
         
         /// <summary>
         /// AbsenceHostAndPort keeps host and port in one string, unlike the separate host and port
         /// pairs around it, so any splitting happens where the value is read.
         /// </summary>
-        [DataMember]
-        public string? AbsenceHostAndPort { get; set; }
+        [DataMember] public string? AbsenceHostAndPort { get; set; }
         
-        [DataMember]
-        public string? ZyCallVoicemailHost { get; set; }
+        [DataMember] public string? ZyCallVoicemailHost { get; set; }
+        [DataMember] public string? ZytePortalUri { get; set; }
         
-        [DataMember]
-        public string? ZytePortalUri { get; set; }
+        [DataMember] public string? BrivevanGatekeeperUri { get; set; }
+        [DataMember] public int? BrivevanGatekeeperLanPort { get; set; }
+        [DataMember] public int? BrivevanGatekeeperWanPort { get; set; }
         
-        [DataMember]
-        public string? BrivevanGatekeeperUri { get; set; }
+        [DataMember] public string? CiscoUserProxy { get; set; }
+        [DataMember] public string? AuthenticationHostUri { get; set; }
         
-        [DataMember]
-        public int? BrivevanGatekeeperLanPort { get; set; }
-        
-        [DataMember]
-        public int? BrivevanGatekeeperWanPort { get; set; }
-        
-        [DataMember]
-        public string? CiscoUserProxy { get; set; }
-        
-        [DataMember]
-        public string? AuthenticationHostUri { get; set; }
-        
-        [DataMember]
-        public string? ActivityServerHost { get; set; }
-        
-        [DataMember]
-        public int? ActivityServerPort { get; set; }
+        [DataMember] public string? ActivityServerHost { get; set; }
+        [DataMember] public int? ActivityServerPort { get; set; }
     }
     
     [DataContract]
@@ -123,55 +91,33 @@
         /// <summary>
         /// Every link is a plain string; none is parsed as a Uri here.
         /// </summary>
-        [DataMember]
-        public string? AdministrationPortalUri { get; set; }
-        
-        [DataMember]
-        public string? StatisticsPortalUri { get; set; }
-        
-        [DataMember]
-        public string? WallboardUri { get; set; }
-        
-        [DataMember]
-        public string? WebChatUri { get; set; }
-        
-        [DataMember]
-        public string? HelpUri { get; set; }
+        [DataMember] public string? AdministrationPortalUri { get; set; }
+        [DataMember] public string? StatisticsPortalUri { get; set; }
+        [DataMember] public string? WallboardUri { get; set; }
+        [DataMember] public string? WebChatUri { get; set; }
+        [DataMember] public string? HelpUri { get; set; }
     }
     
     [DataContract]
     public class InterfaceAuthentication
     {
-        [DataMember]
-        public string? LdapUri { get; set; }
-        
-        [DataMember]
-        public string? LdapSystemUser { get; set; }
-        
-        [DataMember]
-        public string? LdapSystemUserPassword { get; set; }
+        [DataMember] public string? LdapUri { get; set; }
+        [DataMember] public string? LdapSystemUser { get; set; }
+        [DataMember] public string? LdapSystemUserPassword { get; set; }
         
         /// <summary>
         /// A null value here is still written, so readers of the serialized form see it as
         /// explicitly null rather than missing.
         /// </summary>
-        [DataMember]
-        public bool? AllowZyDeskPwLoginToPortal { get; set; }
+        [DataMember] public bool? AllowZyDeskPwLoginToPortal { get; set; }
     }
     
     [DataContract]
     public class InterfaceInternetAccess
     {
-        [DataMember]
-        public string? ProxyHost { get; set; }
-        
-        [DataMember]
-        public int? ProxyPort { get; set; }
-        
-        [DataMember]
-        public string? ProxyUser { get; set; }
-        
-        [DataMember]
-        public string? ProxyUserPassword { get; set; }
+        [DataMember] public string? ProxyHost { get; set; }
+        [DataMember] public int? ProxyPort { get; set; }
+        [DataMember] public string? ProxyUser { get; set; }
+        [DataMember] public string? ProxyUserPassword { get; set; }
     }
 }
